A history row only holds the values it is given, so every piece of code that records a new entry for an export has to work out the next history number, fill in the date and name the computer by itself. A wrong number repeats a key, and a forgotten date passes silently as DateTime.MinValue.

I want one supported way to get a new row for an export from its existing rows, with the number, date, computer, comment and XML filled in and the occurrence count left unset. A missing list or date should be refused. Existing use must not change.

The class describes a history row but gives no help in making one. The comment on sequenciaHistorico says that rows under one Sequencia are told apart only by this number and that each must get its own value, yet the field simply starts at 0 and the setter stores whatever arrives. The rule is written down, and nothing in the class applies it.

The date has the same shape of problem. DtInc is a plain DateTime marked Obrigatorio, and its comment admits that an object never assigned holds DateTime.MinValue and that callers must set it. Somebody who forgets gets no complaint from this class; the row just carries a date in year 1. NomeComputador is optional and stays null until someone fills it.

I know that the parent export keeps its rows in a List of EdiExportacao_Historico called ChildHistorico, so code about to record an entry probably has the existing rows at hand. That settles the natural input: the export's Sequencia plus the rows known so far. I take IEnumerable rather than List, because all I need is to walk the rows once, and a List passes to it unchanged.

I split the work in two. ProximaSequenciaHistorico answers only the numbering question and sits beside the property it serves, for code that fills its rows in its own way. CriarProximo uses it and returns a complete row. Both are static methods. A constructor with arguments would be the other obvious route, but then I would also have to write out the parameterless one that the class now gets for free and that existing code probably depends on. A new public property would be worse, since columns are described by attributes on properties and a property without one may confuse whatever reads them.

The number is one more than the highest SequenciaHistorico among the rows of that export, starting from 1. Counting the rows would be shorter, but it breaks once a row has been deleted. Take export 50 with rows 1, 2 and 5. A count gives 4, which is free today, but the next call gives 5, which is taken. The highest value gives 6 and then 7. Gaps are left alone on purpose, because reusing an old number would put a newer entry in front of older ones.

Rows of other exports are skipped. If the list holds export 50 with row 3 and export 51 with row 9, asking for 50 gives 4, not 10. An export with no rows in the list gets 1. I choose 1 over 0 because 0 is what an unassigned number already looks like, and a row sitting at 0 also leads to 1 as its successor. The start at 1 is my reading of the default, so it is worth checking against rows already stored.

A null list is refused with ArgumentNullException rather than treated as empty. The two mean different things: an empty list says that the export has no history, while null may well mean that nobody loaded it. Answering 1 in the second case could repeat a key already in use. The addition is checked as well, so a row at int.MaxValue raises OverflowException and does not wrap to a negative number.

For the date I make the caller pass a value and do not read the clock inside. Some callers may want the database's time or the moment the export actually ran, and a test can then give a fixed value. CriarProximo refuses DateTime.MinValue, since that is exactly what a forgotten DtInc holds. Today a new object with only its keys set reports a DtInc of 0001-01-01 without any sign of trouble; through CriarProximo the same omission raises ArgumentException. The DtInc setter itself stays as it is, because code that loads or clears rows may pass any value through it.

The computer name comes from Environment.MachineName, which is the machine running the code. That suits a column called nomecomputador, and a caller recording on behalf of another machine can still assign NomeComputador afterwards. Comentario and ConteudoXml are passed straight through, null included. I do not assign NumeroOcorrencia, because nothing about creating a row tells me what that count should be.

Inside CriarProximo every value goes through its property, not its field. The setters raise OnPropertyChanging and OnPropertyChanged, and the base class probably uses these to know what has changed; writing the fields directly would make a new row look untouched. A row built this way therefore behaves like one that a caller fills by hand.

Two limits belong in the comments. The new row is not added to the list, so two calls in a row with the same list give the same number unless the caller adds the first result in between. And only the rows passed in are looked at: an incomplete list, or two computers working on the same export at once, can still arrive at the same number. This class has no access to the table, so that last collision has to be caught where the row is saved. The comments on the number, the date and the computer name should point to the new methods, and the file header should mention them too.

Tests should pin the numbering first: an empty list gives 1, rows 1, 2 and 5 give 6, unordered rows give the same answer, and another export's higher number is ignored. Then CriarProximo with a real date should return every value it was given, the machine name, an unset NumeroOcorrencia and an unchanged list. Last come the refusals for a null list and for DateTime.MinValue. The present properties need no new cases, because a row created with new and filled by hand takes the same path as before.

@@ -3,10 +3,13 @@
  * timestamp, a computer name, a comment, XML content and an optional count. Unlike several
  * neighbouring classes, every attribute here also sets DbType to a System.Data.DbType value
  * matching its SQL type name, for example Int64 for int8 and DateTime for timestamp. Each setter
- * reports the old and new value before storing and the property name after.
+ * reports the old and new value before storing and the property name after. Besides the columns,
+ * two static methods help to record a new entry: ProximaSequenciaHistorico picks its number and
+ * CriarProximo builds the whole row. Neither of them touches the database.
  */
 namespace DrateVio.Virtual.Types {
 	using System;
+	using System.Collections.Generic;
 	
 	//  Summary: 
 	//     Class EdiExportacao_Historico based on table edi_exportacao_historico
@@ -28,7 +31,8 @@
 		
 		/// <summary>
 		/// This is the second key part. Several history rows under one Sequencia are told apart
-		/// only by this number, so each must get its own value.
+		/// only by this number, so each must get its own value. ProximaSequenciaHistorico gives
+		/// the one to use for a new row.
 		/// </summary>
 		private int sequenciaHistorico = 0;
 		[AtributoCampo(NomeCampo = "sequenciahistorico", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio= true, ValorPadrao = null, DbType=System.Data.DbType.Int32)]
@@ -42,9 +46,32 @@
 		}
 		
 		/// <summary>
+		/// Returns the number for the next history row of the given export: one more than the
+		/// highest SequenciaHistorico among its rows in historicos, or 1 when it has none there.
+		/// Rows of other exports are skipped. Only the rows passed in are looked at, so they must
+		/// include every row already saved for the export.
+		/// </summary>
+		public static int ProximaSequenciaHistorico(long sequencia, IEnumerable<EdiExportacao_Historico> historicos) {
+			if (historicos == null) {
+				// A list that was not loaded is not an empty one: 1 could repeat a key in use.
+				throw new ArgumentNullException("historicos");
+			}
+			
+			int maior = 0;
+			foreach (EdiExportacao_Historico historico in historicos) {
+				if (historico.Sequencia == sequencia && historico.SequenciaHistorico > maior) {
+					maior = historico.SequenciaHistorico;
+				}
+			}
+			
+			return checked(maior + 1);
+		}
+		
+		/// <summary>
 		/// This column is required, so the type is DateTime rather than DateTime?. An object never
 		/// assigned holds DateTime.MinValue instead of null, so callers must set it before the row
-		/// is used.
+		/// is used. The setter accepts any value; CriarProximo refuses DateTime.MinValue, so a row
+		/// built there always has a date.
 		/// </summary>
 		private DateTime dtInc;
 		[AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio= true, ValorPadrao = null, DbType=System.Data.DbType.DateTime)]
@@ -57,6 +84,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, and null until assigned. CriarProximo fills it with the name of the machine
+		/// running the code.
+		/// </summary>
 		private string nomeComputador;
 		[AtributoCampo(NomeCampo = "nomecomputador", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio= false, ValorPadrao = null, DbType=System.Data.DbType.String)]
 		public string NomeComputador {
@@ -107,5 +138,27 @@
 				this.OnPropertyChanged("NumeroOcorrencia");
 			}
 		}
+		
+		/// <summary>
+		/// Builds the next history row of the given export, numbered after its rows in historicos.
+		/// NumeroOcorrencia stays null. The new row is not added to historicos, so the caller must
+		/// add it before asking for another one, or both get the same number.
+		/// </summary>
+		public static EdiExportacao_Historico CriarProximo(long sequencia, IEnumerable<EdiExportacao_Historico> historicos, DateTime dtInc, string comentario, string conteudoXml) {
+			if (dtInc == DateTime.MinValue) {
+				// This is what a DtInc that was never assigned holds, so it is taken as missing.
+				throw new ArgumentException("DtInc deve ser informado.", "dtInc");
+			}
+			
+			// The properties are used instead of the fields so that the changes are reported.
+			EdiExportacao_Historico novo = new EdiExportacao_Historico();
+			novo.Sequencia = sequencia;
+			novo.SequenciaHistorico = ProximaSequenciaHistorico(sequencia, historicos);
+			novo.DtInc = dtInc;
+			novo.NomeComputador = Environment.MachineName;
+			novo.Comentario = comentario;
+			novo.ConteudoXml = conteudoXml;
+			return novo;
+		}
 	}
 }
